The upload tests mostly prove that the server has a row for a visit photo or a customer photo, not that the stored file is the one that was picked. A truncated or swapped photo would pass. Nothing covers a photo that is not sent at once: taken and left, sent while the server is unreachable, or cleared later. For attachments, only the failure message is checked, not that the phone can send afterwards. Please compare stored contents with what was picked, and cover unsent photos, recovery after a failed send and a large attachment, without loosening existing checks.

The photo tests lean on Arquivos, which counts ARQUIVO rows with the origin fixed at 'vis' and a LIKE pattern for the hash. A count says that a row appeared, not what lies behind it. In the test that sends one visit's photo and clears the screen, the server side is checked with antes + 1 over "%", so any new visit file satisfies it. The test for a visit just sent narrows the hash to the server's vis_id, but still only expects 1L.

The signature test goes a step further. It reads the two newest stored files and looks for the letters PNG at bytes 1 to 3 of one of them. That identifies the drawn signature and says nothing firm about the other file, which should be the picked photo. The customer photo test checks the description and the hash format and never opens the file at all.

The attachment test is the exception: it already compares the stored file with the picked bytes. So the means are there, since Files turns arq_caminho into a path beside the server database. What is missing is a short way to get from an origin and a hash to the stored contents, which is why I want one helper rather than the same query and path code in each test.

Enviados does that. It takes the origin, a hash pattern and a number n, orders by arq_id descending and returns the bytes of each file found. Newest first suits a server database where rows pile up: a test asks for the one or two files it has just caused. Returning a list keeps the signature test simple, because there the photo and the drawing may arrive in either order and I only need one of the two to equal the photo.

Take the visit photo with the bytes 0xFF, 0xD8, 2. Suppose the server stored 0xFF, 0xD8 and lost the last byte. Under the present lines Arquivos("%") still rises by one, the count assertion holds and the loss goes unseen. Under the new lines Enviados("vis", "2", 1) returns a single two-byte array, which does not equal the three expected bytes, so the test fails on the contents.

One assumption sits behind this: that the app passes a picked photo on unchanged. The fixtures are three bytes long and no decodable image, so re-encoding them is hardly possible, and the existing comment that the photo starts with 0xFF points the same way. If the app scaled real photos, these tiny ones would probably still go through untouched. I prefer exact equality to a prefix check, because a prefix check would miss the truncation above.

Arquivos needs to count customer files too, so it gets an optional origin that defaults to "vis". The existing calls with "2", "%" or a visit id keep compiling and count what they counted before. A second counting helper would repeat the query for the sake of one literal. The comment on the pattern has to follow, because "%" will mean every file of the chosen origin and no longer always every visit file.

The second gap is the photo that does not leave at once. Photos are queued in the phone's FileStorage table, so the queue has to survive the end of the app. Each run logs in afresh, and the helpers already accept the same data folder repeatedly, so two runs on one folder model a phone that was closed and reopened. For the visit case the second run uses Jose again, whose steps probably include downloading the visits, and that download must not drop the waiting photo either.

The unreachable server is already simulated once, in the attachment test, by pointing UrlBase at a free port. I need the same condition for photos, so it becomes SemServidor, a sibling of Run with the same parameters. A flag on Run would also work, but a separate name is easier to spot in a test that goes offline and comes back. Its limit is that steps needing a download cannot succeed, so the offline photo case uses a customer, whose screen the attachment test already opens without a server.

For the offline photo I do not assert the error text. The attachment screen shows SISTEMA EM MANUTENÇÃO, but whether the photo screen words it the same still has to be checked, and the wording is not the point. What matters is that one sent file is not claimed, that exactly one customer row stays in FileStorage, and that a later run with the server back reports one sent file, raises the server count by one and leaves the queue empty.

Attachments behave differently, as the file is picked again for each attempt. After the offline failure the existing assertion stays as it is, and the same phone then repeats the steps with the server running. With antes files under origin "CLI" and hash "1", the count must become antes + 1. The contents are a text of their own, "%PDF-1.4 i5 volta", so the earlier upload in the same test cannot stand in for this one.

The current attachment holds only a handful of ASCII characters, so a conversion to text or a cut at some buffer size would leave it intact. The larger case puts 300,000 generated bytes after the PDF marker. The generator i ^ i >> 8 gives 0 to 255 over its first 256 values, so every byte value occurs, and the next block starts 1, 0, 3, 2, so the blocks are not plain repeats. That size should stay well below any usual upload limit.

Clearing is the opposite of waiting and deserves a case of its own: a photo taken in one run and cleared with Limpar in the next must be gone from the queue and must not reach the server. The existing visit test clears a photo taken in the same session, so the reopened screen is not exercised there. I expect the customer's photo screen to offer Limpar under the same conditions as the visit's, and the first run of the test will confirm it.

Distinct contents matter throughout because the server is shared. The photos differ in their last byte: 1 to 4 are in use, and the new cases take 5, 6 and 7. Two repeated step lists, Fotos and Anexar, keep the new command arrays short, and both build on Cliente, so they have to be declared after it for static initialisation to work. The note at the head of the class gains a few words on comparing contents and on reusing a phone, since that is now part of how these tests operate.

@@ -5,7 +5,10 @@
  * server's VISITA and ARQUIVO tables, the files stored beside the server database and the phone's
  * zenrorix.db3. The command arrays spread Entrar and shared step lists, so every run logs in again
  * first. Server rows pile up across tests, so queries find each test's own rows by a note text
- * such as "i5 nova", by hash or by the newest arq_id.
+ * such as "i5 nova", by hash or by the newest arq_id. Upload tests also compare the stored file
+ * with the picked one; each photo ends in a byte of its own, so that one test's file is never
+ * taken for another's. Some tests run the same phone more than once, with or without a server, to
+ * see what waits on it between the runs.
  */
 using System.IO.Compression;
 using System.Text;
@@ -43,9 +46,24 @@
         $"date edDTA_INI {DateTime.Now.AddDays(-40):dd/MM/yyyy}", $"date edDTA_FIM {DateTime.Now.AddDays(-1):dd/MM/yyyy}", "tap MERCADO BOA VISTA LTDA"];
 
     /// <summary>
+    /// Opens the photo screen of Cliente's customer; no photo is taken or sent yet.
+    /// </summary>
+    static readonly string[] Fotos = [.. Cliente, "tap Documentos"];
+    /// <summary>
+    /// Picks the file as an attachment of Cliente's customer and confirms the upload.
+    /// </summary>
+    static readonly string[] Anexar = [.. Cliente, "tap Anexos", "tap ENVIAR DOCUMENTOS", "answer SIM"];
+
+    /// <summary>
     /// Prepends nothing: the arrays already start with Entrar.
     /// </summary>
     string Run(string data, IEnumerable<string> cmds) => AppRun.Run(data, server.Prefs(), cmds.ToArray());
+    /// <summary>
+    /// Like Run, but nothing listens where the app looks for the server, so steps that download
+    /// or send fail.
+    /// </summary>
+    static string SemServidor(string data, IEnumerable<string> cmds) =>
+        AppRun.Run(data, new[] { "ZenroRix:UrlBase=http://127.0.0.1:" + AppRun.FreePort() }, cmds.ToArray());
     /// <summary>
     /// Uploaded files are stored in a "files" folder next to server.db, under the name in
     /// arq_caminho.
@@ -53,10 +71,20 @@
     string Files(string f) => Path.Combine(Path.GetDirectoryName(server.Db), "files", f);
 
     /// <summary>
-    /// The hash is a LIKE pattern: "%" counts every visit file, "2" only visit 2's. COUNT comes
-    /// back as long.
-    /// </summary>
-    long Arquivos(string hash) => (long)server.Rows("SELECT COUNT(*) FROM ARQUIVO WHERE arq_origem = 'vis' AND arq_hash LIKE $1", hash)[0][0];
+    /// The hash is a LIKE pattern: "%" counts every file of the origin, "2" only visit 2's when the
+    /// origin is "vis". Customer photos have the origin "cli", attachments "CLI". COUNT comes back
+    /// as long.
+    /// </summary>
+    long Arquivos(string hash, string origem = "vis") =>
+        (long)server.Rows("SELECT COUNT(*) FROM ARQUIVO WHERE arq_origem = $1 AND arq_hash LIKE $2", origem, hash)[0][0];
+
+    /// <summary>
+    /// The contents of the n newest stored files of an origin, newest first; the hash is a LIKE
+    /// pattern as in Arquivos.
+    /// </summary>
+    List<byte[]> Enviados(string origem, string hash, int n) =>
+        server.Rows("SELECT arq_caminho FROM ARQUIVO WHERE arq_origem = $1 AND arq_hash LIKE $2 ORDER BY arq_id DESC LIMIT $3", origem, hash, n)
+            .Select(f => File.ReadAllBytes(Files((string)f[0]))).ToList();
 
     /// <summary>A loaded phone whose camera and file picker give the file name.</summary>
     string Pick(string name, byte[] bytes)
@@ -149,7 +177,9 @@
         Assert.Contains("1 Arquivos Enviados !!!", outp);
         // The photo's ARQUIVO hash must be the server's vis_id of the visit just sent, not a
         // number taken from the phone.
-        Assert.Equal(1L, Arquivos(server.Rows("SELECT vis_id FROM VISITA WHERE vis_obs = $1", "i13 foto").Single()[0].ToString()));
+        var hash = server.Rows("SELECT vis_id FROM VISITA WHERE vis_obs = $1", "i13 foto").Single()[0].ToString();
+        Assert.Equal(1L, Arquivos(hash));
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 4 }, Enviados("vis", hash, 1).Single());
     }
 
     [Fact]
@@ -188,6 +218,8 @@
         // The picked photo starts with 0xFF, so only the drawn signature can carry PNG's
         // signature, the letters "PNG" at bytes 1 to 3.
         Assert.Contains(files, f => File.ReadAllBytes(Files((string)f[0]))[1..4].SequenceEqual("PNG"u8.ToArray()));
+        // The other one must be the picked photo, byte for byte.
+        Assert.Contains(Enviados("vis", "2", 2), b => b.SequenceEqual(new byte[] { 0xFF, 0xD8, 1 }));
         Assert.Empty(Local(data, "SELECT fsto_arq FROM FileStorage"));
     }
 
@@ -202,6 +234,8 @@
             "type edFIND JOSE", "tap Docs", "tap camera_add.png", "tap ENVIAR", "answer SIM", "answer OK", "tap camera_add.png", "tap Limpar", "answer SIM"]);
         Assert.Contains("1 Arquivos Enviados !!!", outp);
         Assert.Equal(antes + 1, Arquivos("%"));
+        // The one new file is the photo, stored under visit 2.
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 2 }, Enviados("vis", "2", 1).Single());
         Assert.DoesNotContain("[Limpar]", AppRun.Last(outp));
         // Single() requires one visit row left, and it must not be visit 2's: sending and clearing
         // touched only JOSE's record.
@@ -219,6 +253,7 @@
         Assert.Equal("COMERCIAL SAO JOAO LTDA", f[0]);
         // The hash is the CNPJ, an underscore, an 8-digit date, a space and a 6-digit time.
         Assert.Matches(@"^77\.888\.999/0001-81_\d{8} \d{6}$", (string)f[1]);
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 3 }, Enviados("cli", (string)f[1], 1).Single());
 
         // A stored photo whose file is gone is reported, and the photos after it are still sent.
         ServerFixture.Query($"Data Source={data}/zenrorix.db3;Pooling=False", "INSERT INTO FileStorage (fsto_hash, fsto_arq, fsto_lnk_tipo, fsto_lnk_id) VALUES ($1, $2, $3, $4)",
@@ -244,8 +279,79 @@
         Assert.Equal(new object[] { "pdf", "1" }, f[1..]);
         // The stored file must match the picked bytes exactly.
         Assert.Equal(bytes, File.ReadAllBytes(Files((string)f[0])));
-        var off = AppRun.Run(Pick("i5.pdf", bytes), new[] { "ZenroRix:UrlBase=http://127.0.0.1:" + AppRun.FreePort() }, [.. Cliente, "tap Anexos", "tap ENVIAR DOCUMENTOS", "answer SIM"]);
+        var volta = "%PDF-1.4 i5 volta"u8.ToArray();
+        data = Pick("i5.pdf", volta);
+        var antes = Arquivos("1", "CLI");
+        var off = SemServidor(data, Anexar);
         Assert.Contains("SISTEMA EM MANUTENÇÃO", AppRun.Last(off)); // the server is unreachable: the failure is shown
+        // The failure must not stop the same phone from sending once the server is back.
+        Run(data, [.. Anexar, "answer OK"]);
+        Assert.Equal(antes + 1, Arquivos("1", "CLI"));
+        Assert.Equal(volta, Enviados("CLI", "1", 1).Single());
+    }
+
+    [Fact]
+    public void CustomerAttachment_LargeWithEveryByteValue_IsStoredWhole()
+    {
+        // Long enough to show a cut on the way, and with every byte value, so that a conversion to
+        // text would show too.
+        byte[] bytes = [.. "%PDF-1.4"u8, .. Enumerable.Range(0, 300_000).Select(i => (byte)(i ^ i >> 8))];
+        var antes = Arquivos("1", "CLI");
+        var outp = Run(Pick("i5 grande.pdf", bytes), [.. Anexar, "answer OK"]);
+        Assert.Contains("CONFIRMA O ENVIO DO ANEXO i5grande.pdf ?", outp);
+        Assert.Equal(antes + 1, Arquivos("1", "CLI"));
+        Assert.Equal(bytes, Enviados("CLI", "1", 1).Single());
+    }
+
+    [Fact]
+    public void VisitPhoto_NotSent_WaitsForALaterRun()
+    {
+        byte[] foto = [0xFF, 0xD8, 5];
+        var data = Pick("foto.jpg", foto);
+        var antes = Arquivos("2");
+        // This run ends with the photo taken but not sent.
+        Run(data, [.. Jose, "tap Docs", "tap camera_add.png"]);
+        Assert.Equal(antes, Arquivos("2"));
+        Assert.Equal("2", Local(data, "SELECT fsto_lnk_id FROM FileStorage WHERE fsto_lnk_tipo = 'vis'").Single());
+
+        // Jose downloads the visits again, which must not drop the waiting photo.
+        var outp = Run(data, [.. Jose, "tap Docs", "tap ENVIAR", "answer SIM"]);
+        Assert.Contains("1 Arquivos Enviados !!!", outp);
+        Assert.Equal(antes + 1, Arquivos("2"));
+        Assert.Equal(foto, Enviados("vis", "2", 1).Single());
+        Assert.Empty(Local(data, "SELECT fsto_arq FROM FileStorage"));
+    }
+
+    [Fact]
+    public void CustomerPhoto_WithoutServer_IsKeptAndSentLater()
+    {
+        byte[] foto = [0xFF, 0xD8, 6];
+        var data = Pick("cli.jpg", foto);
+        var antes = Arquivos("%", "cli");
+        var outp = SemServidor(data, [.. Fotos, "tap camera_add.png", "tap ENVIAR", "answer SIM"]);
+        Assert.DoesNotContain("1 Arquivos Enviados", outp);
+        Assert.Single(Local(data, "SELECT fsto_arq FROM FileStorage WHERE fsto_lnk_tipo = 'cli'"));
+
+        // No new photo is taken here: the one sent is the one that failed before.
+        outp = Run(data, [.. Fotos, "tap ENVIAR", "answer SIM"]);
+        Assert.Contains("1 Arquivos Enviados !!!", outp);
+        Assert.Equal(antes + 1, Arquivos("%", "cli"));
+        Assert.Equal(foto, Enviados("cli", "%", 1).Single());
+        Assert.Empty(Local(data, "SELECT fsto_arq FROM FileStorage"));
+    }
+
+    [Fact]
+    public void CustomerPhoto_ClearedInALaterRun_IsNotSent()
+    {
+        var data = Pick("cli.jpg", [0xFF, 0xD8, 7]);
+        var antes = Arquivos("%", "cli");
+        Run(data, [.. Fotos, "tap camera_add.png"]);
+        Assert.Single(Local(data, "SELECT fsto_arq FROM FileStorage WHERE fsto_lnk_tipo = 'cli'"));
+
+        var outp = Run(data, [.. Fotos, "tap Limpar", "answer SIM"]);
+        Assert.DoesNotContain("[Limpar]", AppRun.Last(outp));
+        Assert.Empty(Local(data, "SELECT fsto_arq FROM FileStorage"));
+        Assert.Equal(antes, Arquivos("%", "cli"));
     }
 
     [Fact]
